The HP wave on each of the player's cards jumps to its new height the moment HP changes, so a heavy hit or a heal is hard to read. A card that loses its last HP also vanishes almost at once. We want an inspector setting, HpWaveSpeed, that lets the wave travel smoothly to the current HP, for losses and heals alike. A dying card should stay visible until its wave has drained. Left at zero, everything must look as it does today. Other scripts also need a read-only IsHpWaveMoving, so they can wait for waves to settle.

HpUvAnimation computes percentHP for each card straight from the live stats, as HP divided by MAXHP, and derives curScale from it in the very next statement. The height drawn the frame before is read back only to check for a full wave, so the wave has no notion of travelling. Whatever the battle code does to HP within one frame is what the player sees on the next draw. That is the whole cause: the drawn ratio and the real ratio are the same number.

The way out is to keep a second number per slot, the ratio currently drawn, and let it chase the real one. I hold it in a private array of nine floats indexed by slot, since the loop already works by slot index. A small helper takes the slot and the real ratio, moves the stored value towards it and returns what should be drawn. The scale arithmetic below stays as it is; it merely receives the drawn ratio instead of the real one. Because percentHP keeps its name and meaning for the drawing code, the scale and the texture window cannot drift apart during a glide.

I considered slowing down the HP value itself, and that would be wrong. CBattleMng walks myBattleStat, and CStatLabelMng reads its labels from the same dictionary, so those entries have to remain the truth of the battle. Easing the wave's localScale directly is another option, but then the texture window would need its own easing to match. Working on the ratio, one step before both, gives a single value to ease.

The speed is a public float, so it can be set in the inspector like the other public members of the component, and it defaults to zero. Zero or less means no glide: the helper stores the real ratio and returns it untouched, which gives the result of the present division. I express the speed in fractions of full HP per second rather than in scale units, so a value of 1 means a full bar drains in one second whatever the card's MAXHP is. The step uses plain Time.deltaTime, so the glide follows the game clock.

Take a card at 300 of 400 that is hit down to 100. Today the ratio goes from 0.75 to 0.25 in one draw and curScale leaps from 100 to 300. With HpWaveSpeed at 0.5 and a frame of 0.1 seconds, each step is 0.05, so the first draw after the hit uses about 0.70 and a scale of about 120, the next about 0.65 and 140, and the wave reaches 300 after roughly one second. With HpWaveSpeed at 0 the same hit still goes to 300 in one draw.

Death deserves the most care. A wave at full height is the signal that switches the wave off, makes the card invisible and skips it from then on, and full height is 400 minus the ratio times 400. Mathf.MoveTowards returns the target itself once the remaining distance fits in one step, so the drawn ratio ends at exactly 0 and the scale at exactly 400. An exponential ease would only creep towards zero, so I avoid it. At speed 0.5 a card killed from 0.75 stays visible for about a second and a half. If it is healed before the wave lands, the wave turns round and the card never disappears. The comment above that check speaks of the previous frame setting zero HP, so it has to speak of the drawn ratio instead.

The array also needs a proper starting value. If it started at zero, every wave would begin at the empty end and climb when a glide is configured. I therefore seed each slot where its stat is added to myBattleStat, after the PVP and sparring rule has set HP to MAXHP, so the first draw already matches the starting HP.

Once waves can lag behind, a script that changes the scene after the last hit may want to wait for them. IsHpWaveMoving serves that. I clear a flag at the start of each HpUvAnimation pass, and the helper raises it when a card has not arrived after its step. Comparing stored and real ratios inside the getter looks simpler, but a card already skipped at full height would report movement forever if its HP were later raised. Cards skipped in the loop never reach the helper, so they cannot hold the flag up.

The flag does describe the last draw, not the present instant. Code that lowers HP and asks in the same frame gets the earlier answer, so a waiting script should look again after the next Update. With the speed at zero it is always false, so such a script never stalls.

A test should pin down four things: speed zero draws the real ratio in one pass; a positive speed moves by speed times delta and never overshoots, in both directions; a drain to zero ends at a scale of exactly 400; and IsHpWaveMoving is true during a glide and false on the pass in which the last wave arrives.

@@ -88,6 +88,22 @@
 	/// </summary>
 	private readonly float Y_LENGTH	= 400;
 	private readonly float UV_X_SPEED	= 0.2f;
+	
+	/// <summary>
+	/// How fast the HP wave follows HP, in fractions of full HP per second. With 1, a full card
+	/// drains in one second. Zero or less draws the current HP at once.
+	/// </summary>
+	public float HpWaveSpeed = 0f;
+	
+	/// <summary>
+	/// Indexed by slot. The HP ratio the wave currently shows, which may lag behind the live stat.
+	/// </summary>
+	private float[] shownHpRatio = new float[9];
+	
+	/// <summary>
+	/// Renewed by every HpUvAnimation pass. True if some wave had not reached its HP in that pass.
+	/// </summary>
+	private bool isHpWaveMoving = false;
 	
 	private float delaySumTime = 0f;
 	
@@ -302,7 +318,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the shown HP ratio of a slot towards targetRatio and returns the ratio to draw.
+	/// Example: shown 0.75, target 0.25, speed 0.5 and a frame of 0.1 seconds give 0.70.
+	/// </summary>
+	private float StepShownHpRatio(int slot, float targetRatio) {
+		
+		if(HpWaveSpeed <= 0f) {
+			shownHpRatio[slot]	= targetRatio;
+			return targetRatio;
+		}
+		
+		// MoveTowards ends exactly on the target, so a dead card does reach a ratio of zero.
+		shownHpRatio[slot]	= Mathf.MoveTowards(
+			shownHpRatio[slot], targetRatio, HpWaveSpeed * Time.deltaTime
+		);
+		
+		if(shownHpRatio[slot] != targetRatio) {
+			isHpWaveMoving	= true;
+		}
+		
+		return shownHpRatio[slot];
+	}
+	
 	private void HpUvAnimation() {
+		
+		isHpWaveMoving	= false;
 		
 		// The offset is read once per frame, so every card gets the same x. That x grows by 0.002
 		// per frame and wraps to 0 above 10000.
@@ -313,7 +354,8 @@
 				continue;
 			}
 			
-			// A wave at full height means the previous frame set zero HP. The wave is then
+			// A wave at full height means the previous frame drew an HP ratio of zero. A wave still
+			// gliding down to zero is not there yet, so its card stays visible. The wave is then
 			// switched off, the card is made invisible, and the card is skipped from then on.
 			float tmpScaleY	= MyCards[i].WaveHp.transform.localScale.y;
 			
@@ -337,7 +379,8 @@
 			}
 			// Example: HP 300 of MAXHP 400 gives ratio 0.75, scale y 100, uv y 0.749 and height
 			// 0.2501.
-			float percentHP	= (myBattleStat[i].HP / myBattleStat[i].MAXHP);
+			// With HpWaveSpeed set, the ratio drawn may still be on its way to that value.
+			float percentHP	= StepShownHpRatio(i, myBattleStat[i].HP / myBattleStat[i].MAXHP);
 			float curScale	= Y_LENGTH - (percentHP * Y_LENGTH);
 			
 			CARD_SCALE.y	= curScale;
@@ -637,6 +680,9 @@
 				}
 				tmpStat.CardUniqueId = card_id;
 				myBattleStat.Add(i, tmpStat);
+				
+				// The wave starts at the card's starting HP, so nothing glides before the first hit.
+				shownHpRatio[i]	= tmpStat.HP / tmpStat.MAXHP;
 				
 				// The clone keeps the starting stats while the live entry changes in battle.
 				CBattleStat tmpOriStat	= tmpStat.Clone();
@@ -745,6 +791,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while at least one HP wave is still gliding towards its card's HP. It describes the
+	/// last Update, so an HP change made later in the same frame is not counted yet. Always false
+	/// while HpWaveSpeed is zero or less.
+	/// </summary>
+	public bool IsHpWaveMoving {
+		get {
+			return isHpWaveMoving;
+		}
+	}
+	
 	public bool IsMyAttack {
 		get {
 			return isMyAttack;
